The dispenser cable's sphere colliders are placed by counting the line's points, so their spacing follows how those points happen to be distributed. Where points crowd together the spheres pile up, and where two points lie far apart the cable has a stretch with nothing to hit. When the cap applies, the end of the cable can also miss out. Add an inspector option that spreads the colliders evenly over the cable's actual length, from its first point to its last. The number and size of colliders should stay the same, and existing cables must behave as today unless the option is switched on.

The refresh works out a step through the line's points, positionInterval, and puts collider i at the point whose index is i times that step, rounded. Nothing in that calculation looks at where the points are. The spheres are evenly spaced in index, which equals even spacing in distance only when the points themselves are equally far apart. A cable with dense points near a bend and a long straight run gets its colliders bunched at the bend and a gap along the run.

A small case shows it. Take four points on a straight line at x = 0, 1, 2 and 9, well under the default cap. The step is 1 and the count is 4, so the centres land at 0, 1, 2 and 9. The first three are one unit apart and then there are seven units of cable with only whatever the radius covers at each end. With spacing by length, the line measures 9, the step becomes 9 divided by 3, and the centres land at 0, 3, 6 and 9. The same four spheres now leave no gap wider than three units between centres.

The cap brings a second effect. The existing example of 250 points and a cap of 100 has a step of 2.5, and the last collider goes to index 248, while the last point is index 249. The tip of the cable therefore has no sphere centred on it. Dividing the length by the count minus one, not by the count, pins the first collider to the start and the last to the end, give or take float rounding. If those 250 points sit one unit apart, the line is 249 long and the step is about 2.515.

I considered simply raising maxColliders, since that setting already exists. It does nothing for the four-point line, because there the count is limited by the number of points and not by the cap. Deriving the count from length and radius so that neighbouring spheres touch is more tempting, but it changes how many child objects a cable creates, and a long thin cable would hit the cap anyway and need the same redistribution. Keeping the count formula as it is and changing only the placement is the smaller promise, and it leaves the cost in colliders exactly where it is today.

The behaviour has to be opt-in. There is a real trade-off: index placement puts every sphere exactly on a line point, so a sharp corner under the cap always has a sphere at its vertex, whereas even spacing may straddle that corner. Some cables are probably tuned around the present positions too. A serialized flag, spaceByLength, defaulting to false keeps the index lookup in force for them, and a test elsewhere in the project that builds this component keeps getting the present placement without touching anything.

For the placement itself I want one pass that records each point and its distance from the start, then a walk that finds the segment holding each requested distance and interpolates inside it. Because the colliders ask for steadily growing distances, the walk can remember which point it reached and never go back, so a refresh costs roughly points plus colliders and not their product. Interpolating along segments also keeps every centre on the drawn polyline. The two lists live on the component and are cleared on each refresh, so a steady cable does not allocate new ones every time.

The edge cases are mostly about zero lengths. A single-point line gives one collider, so the divisor is held at a minimum of 1 and the sphere sits on that point. With no points the count is zero and the placement loop never runs. Repeated points add nothing to the distance, and Mathf.InverseLerp returns 0 when both bounds are equal, so no division by zero appears. If rounding pushes the final distance slightly past the measured length, the walk stops at the last point and the clamped interpolation returns that point.

Two comments need care. The summary at the top says the colliders are spaced over the points, which is only half true once the option exists. The worked example with indices 0, 2, 5 and so on describes index placement only, so it should say that the count carries over to length spacing while the indices do not.

A test should pin the four-point line in both modes, expecting 0, 1, 2, 9 with the option off and 0, 3, 6, 9 with it on, with equal counts and radii. A capped line should end on its last point when the option is on. A line with a duplicated point and a single-point line are worth including, to check that no centre turns into NaN.

@@ -1,5 +1,6 @@
 /*
- * Keeps a set of child sphere colliders along a LineRenderer, spaced over its points and capped at
+ * Keeps a set of child sphere colliders along a LineRenderer, spaced over its points (or, with
+ * spaceByLength, evenly over its length) and capped at
  * maxColliders, and refreshes them every updateInterval seconds. The LineRenderer is looked up on
  * the first Update, and that frame does no refresh.
  */
@@ -13,14 +14,23 @@
     private int maxColliders = 100;
     [SerializeField] 
     private float updateInterval = 0.1f;
+    // Off: colliders sit on the line's own points, picked by index.
+    // On: colliders are spread evenly over the line's length, from its first point to its last.
+    [SerializeField] 
+    private bool spaceByLength = false;
     
     private LineRenderer lineRenderer;
     private List<SphereCollider> sphereColliders;
     private float elapsedTime;
+    // Line points and their distances from the start of the line, used only with spaceByLength.
+    private List<Vector3> linePoints;
+    private List<float> pointDistances;
 
     private void Awake()
     {
         sphereColliders = new List<SphereCollider>();
+        linePoints = new List<Vector3>();
+        pointDistances = new List<float>();
         elapsedTime = 0f;
     }
 
@@ -48,7 +58,7 @@
         float colliderRadius = lineRenderer.startWidth / 2f;
         // Example: 250 points with a cap of 100 gives an interval of 2.5 and 100 colliders at
         // indices 0, 2 (2.5 rounded to even), 5 … 248; 40 points give an interval of 1 and one
-        // collider per point.
+        // collider per point. With spaceByLength the counts are the same, but the indices are unused.
         float positionInterval = Mathf.Max(1f, (float)totalPositions / maxColliders);
         int targetColliderCount = Mathf.Min(maxColliders, Mathf.CeilToInt(totalPositions / positionInterval));
 
@@ -69,12 +79,53 @@
             Destroy(lastCollider.gameObject);
         }
 
+        // One gap fewer than colliders, so the last collider lands on the end of the line.
+        float lengthInterval = spaceByLength
+            ? MeasureLine(totalPositions) / Mathf.Max(1, targetColliderCount - 1)
+            : 0f;
+        int nextPoint = 0;
+
         // Update existing collider positions and sizes
         for (int i = 0; i < targetColliderCount; i++)
         {
             var positionIndex = Mathf.RoundToInt(i * positionInterval);
             sphereColliders[i].radius = colliderRadius;
-            sphereColliders[i].center = lineRenderer.GetPosition(positionIndex);
+            sphereColliders[i].center = spaceByLength
+                ? PointAtDistance(i * lengthInterval, ref nextPoint)
+                : lineRenderer.GetPosition(positionIndex);
         }
     }
+
+    // Records the line's points and their distances from its start, and returns its total length.
+    private float MeasureLine(int totalPositions)
+    {
+        linePoints.Clear();
+        pointDistances.Clear();
+
+        float length = 0f;
+        for (int i = 0; i < totalPositions; i++)
+        {
+            Vector3 point = lineRenderer.GetPosition(i);
+            if (i > 0)
+            {
+                length += Vector3.Distance(linePoints[i - 1], point);
+            }
+            linePoints.Add(point);
+            pointDistances.Add(length);
+        }
+        return length;
+    }
+
+    // nextPoint only moves forward, so distances must be asked for in increasing order.
+    private Vector3 PointAtDistance(float distance, ref int nextPoint)
+    {
+        while (nextPoint < linePoints.Count - 1 && pointDistances[nextPoint] < distance)
+        {
+            nextPoint++;
+        }
+
+        int previousPoint = Mathf.Max(0, nextPoint - 1);
+        float t = Mathf.InverseLerp(pointDistances[previousPoint], pointDistances[nextPoint], distance);
+        return Vector3.Lerp(linePoints[previousPoint], linePoints[nextPoint], t);
+    }
 }
